When the player salts or oils the pan, the ingredient shows up in the pan all at once and at full size. The salt is even there the moment the shaker is clicked, before it has tilted. Each ingredient should build up in the pan gradually while it is being poured and be complete when the pour ends, so that children see their action cause the result.

Both ingredients reach the pan through a bare `SetActive(true)` on `_panSalt` or `_panOil`, so each one pops in at its full scene size in a single frame. For salt the timing is also wrong. The activation sits next to the start of the shaker's movement, and the comment there says the 0.8 s tilt and the 3 s path run together. The pan therefore already holds all its salt while the shaker is still turning over. Oil is activated right before the 1.5 s pour, so its start is right, but the full amount is visible before any pouring has happened.

I want the pan contents to follow the pour, and a scale tween is the smallest way to get that. `_panSalt` and `_panOil` are RectTransforms and DOTween already drives this step, so `DOScale` needs no new component or scene wiring. A fade would need to know which graphic each object carries, and nothing here tells me that. Simply activating the salt later would fix its early appearance but would still leave a pop. One small helper, `growInPan`, can serve both ingredients, taking a delay and a duration.

The numbers come from the existing timings. Salt waits 0.8 s for the tilt and then grows for 2.2 s, which ends together with the 3 s path. Oil has no delay and grows for 1.5 s, matching the pour. I choose a linear ease because the default one would put most of the growth at the start, whereas a steady stream should fill steadily. These literals have to stay in step with the tilt, path and pour times, so a comment at each call says where its values come from.

Take a pan object whose scene scale is 1. Today the salt is at scale 1 at the instant of the click. With the helper it is 0 at the click and still 0 at 0.8 s, 0.5 at 1.9 s and 1 at 3 s. Oil today is at 1 as soon as pouring begins; with the helper it is 0 then, 0.5 after 0.75 s and 1 after 1.5 s.

The order inside the helper matters. It has to read the scene scale before zeroing it, so that an object laid out at something other than 1 returns to its own size, and it has to zero the scale before activating, so that no full-size frame slips through. Both objects are still activated at the same moments as now, and both finish growing before the shaker or bottle slides away, so the ingredient is marked done only after its pan content is complete. Growth is centred on each object's pivot, so the pivots in the scene still have to be checked, as does whether an animator on either object drives its scale. A play-mode test should pin the salt at zero scale during the tilt, and both objects at their original scale once their pours end.

@@ -111,7 +111,9 @@
             new Vector3(28, 179, 0)
         };
         _materialParent.gameObject.SetActive(true);
-        _panSalt.gameObject.SetActive(true);
+        // The salt starts to pile up once the 0.8 s tilt is over and is complete when the 3 s path
+        // ends.
+        growInPan(_panSalt, 0.8f, 2.2f);
         // The 0.8 s tilt and the 3 s path run at the same time. When the path ends, the effect and
         // the looping sound stop, the shaker turns upright and leaves to x=541 before salt is
         // marked done.
@@ -148,7 +150,9 @@
             _oilAnimation.gameObject.SetActive(true);
 
             _materialParent.gameObject.SetActive(true);
-            _panOil.gameObject.SetActive(true);
+            // The bottle is already tilted here, so the oil spreads right away and for as long as
+            // the pour lasts.
+            growInPan(_panOil, 0f, 1.5f);
 
             // The pour lasts 1.5 s; the bottle then turns upright and slides out to x=560 before
             // oil is marked done.
@@ -166,6 +170,23 @@
             }, true);
 
         });
+    }
+
+    /// <summary>
+    /// Activates an ingredient in the pan and grows it from nothing to the scale it has in the
+    /// scene, so that it builds up while it is being poured. The growth starts after delay seconds
+    /// and takes duration seconds.
+    /// </summary>
+    private void growInPan(RectTransform content, float delay, float duration)
+    {
+        // The scene scale is read before it is zeroed, so the ingredient ends at its own size.
+        Vector3 fullScale = content.localScale;
+        // Zeroing the scale before activating keeps the full-size ingredient from flashing up for a
+        // frame.
+        content.localScale = Vector3.zero;
+        content.gameObject.SetActive(true);
+        // A steady pour fills the pan at a steady rate, hence the linear ease.
+        content.DOScale(fullScale, duration).SetDelay(delay).SetEase(Ease.Linear);
     }
 
     private void showNext()
